Everything this target sends to the ASP.NET trace has an empty category column. In a page trace that also holds framework events and the application's own Trace.Write calls, the log entries can't be told apart or picked out. It should be possible to name a category for the target, both in code and in the XML configuration, so that its entries appear under that category. Warnings must still go out for ERROR and FATAL. A target with no category must behave exactly as it does today, and existing saved configurations must keep loading unchanged.

Today `LogMessage` finds the current `HttpContext`, stores the formatted text in `Context.Items["entry"]`, and then writes the entry to the trace. ERROR and FATAL go to `Context.Trace.Warn(FormatMessage(entry))`. Every other level goes to `Context.Trace.Write(FormatMessage(entry))`. Both calls use the one-argument overloads of `TraceContext`, so the category column of the trace output is always blank. On a page where the framework writes its own begin/end events and other code writes to `Trace`, nothing marks which lines came from this logger. The only way to find them is to read every message.

`TraceContext` already has two-argument overloads, `Write(string category, string message)` and `Warn(string category, string message)`. So the gap is not in the platform. The target simply never exposes a category. What is missing is a setting on the target itself.

I want a public string property, `TraceCategory`, in the Properties region next to `Context`. Unlike `Context`, it is not marked `[XmlIgnore]`, because it is exactly the kind of thing that belongs in the serialized configuration. `BaseTarget` lists this type through `XmlInclude`, so targets are probably loaded from XML. `XmlSerializer` omits a null string property when writing and leaves it null when the element is absent on reading. A saved configuration without the new element therefore loads with `TraceCategory` null, and the stored format is not disturbed. The parameterless constructor that the serializer needs stays as it is.

For setup in code I also want a constructor taking the category. It chains to `this()` so `Name` is still set to "AspTraceTarget", then assigns `TraceCategory`. Object-initializer syntax, which test code already uses for `MessageFormat`, works for the property too. The constructor is just the short form. The Constructors and Properties region counts go up to match.

The writing itself moves into a private helper, `WriteToTrace(LogEntry entry, string message)`. It decides `warn` from the same ERROR/FATAL test as today. When `TraceCategory` is null or empty, it calls the one-argument `Warn` or `Write`, exactly as now. Otherwise it calls the two-argument form with the category. I considered adding the category check inline in both branches of the existing if/else in `LogMessage`. That would nest four trace calls inside that method and duplicate the category test. One helper keeps `LogMessage` about choosing the context and recording the entry. The comment about ERROR and FATAL standing out via `Trace.Warn` moves into the helper, where it stays true. The Methods and Private Methods counts change accordingly.

I treat an empty string the same as null on purpose. An empty XML element such as an empty TraceCategory element deserializes to "" rather than null. Passing "" as a category would show the same blank column anyway, but routing it to the one-argument overload keeps the no-category path exactly today's calls. I do not trim whitespace. A category of a single space is odd, but it is what the user configured, and `TraceContext` accepts it.

While making `LogMessage` hand a message to the helper, I format the entry once into a local `message` and use it for both `Context.Items["entry"]` and the trace call. Today `FormatMessage(entry)` runs up to twice per call. If the format includes anything time-dependent, the item and the trace line could differ slightly. Formatting once guarantees they carry the same text, and the helper needs a single string anyway. The comment about `Items` holding only the latest formatted text stays true, since the key is still overwritten on every entry.

The rest of the method does not change. The `_initialized` / `HttpContext.Current` check still picks up the context of a newer request. When `Context` is null the method still returns false before any formatting or writing. `ClearLog` is untouched. So `new AspTraceTarget().LogMessage(...)` with no request current still returns false. The same holds for a target built with a category, because the category plays no part until a context exists.

Two examples, with a message format of "%LogLevel% %Message%" and an ERROR entry whose message is "x". Assume the text comes out as "ERROR x". Today the target calls `Context.Trace.Warn("ERROR x")`, and the trace shows a red line with an empty category. After the change, with `TraceCategory` unset, it makes the same `Warn("ERROR x")` call. With `TraceCategory` set to "Orders", it calls `Context.Trace.Warn("Orders", "ERROR x")`, and the line appears under Orders. For an INFO entry "y" with the same category, today's `Write("INFO y")` becomes `Write("Orders", "INFO y")`. In every case `Context.Items["entry"]` holds the same formatted string that went to the trace, and the method returns true.

Tests should pin down a few things. A target without a category still returns false when no request is current, and the same goes for one built through the new constructor. Round-tripping a target through `XmlSerializer` with `TraceCategory` set keeps the value, and deserializing a document without the element yields null. The constructor overload still sets `Name` to "AspTraceTarget". With a fake or hosted request, the trace records carry the configured category for both the Warn and the Write path, and with no category they carry none.

@@ -17,24 +17,39 @@
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
         public AspTraceTarget()
         {
             Name = "AspTraceTarget";
         }
 
+        /// <summary>
+        /// Creates a target whose entries appear under the given category in the trace output.
+        /// </summary>
+        public AspTraceTarget(string traceCategory)
+            : this()
+        {
+            TraceCategory = traceCategory;
+        }
+
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         [XmlIgnore]
         public HttpContext Context { get; set; }
 
+        /// <summary>
+        /// Category under which entries appear in the ASP.NET trace output. When null or empty,
+        /// entries are written without a category.
+        /// </summary>
+        public string TraceCategory { get; set; }
+
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private void Initialize()
         {
@@ -43,6 +58,28 @@
             Context = HttpContext.Current;
             if (Context != null)
                 Context.Trace.IsEnabled = true;
+        }
+
+        private void WriteToTrace(LogEntry entry, string message)
+        {
+            // ERROR and FATAL go to Trace.Warn so they stand out in the trace output; other
+            // levels go to Trace.Write.
+            bool warn = entry.Level == LoggingLevel.ERROR || entry.Level == LoggingLevel.FATAL;
+
+            if (string.IsNullOrEmpty(TraceCategory))
+            {
+                if (warn)
+                    Context.Trace.Warn(message);
+                else
+                    Context.Trace.Write(message);
+            }
+            else
+            {
+                if (warn)
+                    Context.Trace.Warn(TraceCategory, message);
+                else
+                    Context.Trace.Write(TraceCategory, message);
+            }
         }
 
         // Public Methods (1) 
@@ -63,20 +100,13 @@
                 return false;
             }
 
+            string message = FormatMessage(entry);
+
             // Each entry overwrites the last one under the same key, so Items only holds the
             // latest formatted text.
-            Context.Items["entry"] = FormatMessage(entry);
+            Context.Items["entry"] = message;
 
-            if (entry.Level == LoggingLevel.ERROR || entry.Level == LoggingLevel.FATAL)
-            {
-                // ERROR and FATAL go to Trace.Warn so they stand out in the trace output; other
-                // levels go to Trace.Write.
-                Context.Trace.Warn(FormatMessage(entry));
-            }
-            else
-            {
-                Context.Trace.Write(FormatMessage(entry));
-            }
+            WriteToTrace(entry, message);
 
             return true;
         }
